Every Absol crescent sweeps across from the same side with the same tilt, so slashes made one after another look identical. Let whoever spawns the effect ask for a mirrored swing, so follow-up attacks can alternate. Existing calls must keep today's look.

Init takes a center, a forward direction, a reach, a width and the crit flag, and none of these lets a caller choose the side the swing comes from. The side axis comes straight from ToshiroKit.Axes, the loop always runs the angle from -sweep to sweep, and Update reveals the arc from one end. For a given fwd, the slash therefore always starts on the same side and leans the same way.

I want an optional mirrored argument at the end of Init that negates side right after Axes returns it. Both the tilted normal and the point positions are built from side, so one sign change mirrors the whole shape. Swapping the Lerp bounds is the obvious alternative, but it only retraces the same arc backwards: the tilt stays put and the swing falls instead of rising. Two alternating slashes would then lie on top of each other, whereas mirrored ones cross.

Take center at the origin, fwd (0,0,1), side (1,0,0), up (0,1,0), reach 2 and an arc half-angle of 1.5. Today the normal is about (0.33, 0.94, 0) and the first point lands near (-1.63, -0.38, 0.11). With mirrored set, the normal becomes about (-0.33, 0.94, 0) and the first point lands near (1.63, -0.38, 0.11). Height and forward distance match; only the sideways part changes sign. The last point is still the lifted one, which is worth stating beside the tilt.

The argument defaults to false, so the code that adds this component to the MOD_AbsolSlash object, which probably calls Init with five arguments, still compiles and gets the same arc. Nothing alternates by itself; the spawning code has to pass the flag. A test should pin down that the default points are unchanged, and that mirrored points are their reflection across the plane spanned by fwd and up, index by index. That reflection relies on Axes returning perpendicular axes, which it probably does but which still has to be checked.

@@ -3,7 +3,8 @@
  * and as a thinner edge line pushed slightly forward. Each frame, Update reveals the arc from one
  * end over the first 0.12 seconds, then fades both lines out until 0.5 seconds, when the object
  * destroys itself. Init must run before the first Update, because Update reads the points array
- * that Init fills.
+ * that Init fills. Init can also mirror the arc sideways, so that the reveal starts on the other
+ * side of the forward direction.
  */
 using UnityEngine;
 
@@ -23,11 +24,25 @@
     const float Sweep = 0.12f;
     const float Life = 0.5f;
 
-    public void Init(Vector3 center, Vector3 fwd, float reach, float width, bool crit)
+    /// <summary>
+    /// Builds the arc in front of <paramref name="center"/> and starts the effect.
+    /// </summary>
+    /// <param name="mirrored">
+    /// Swings from the opposite side with the opposite tilt. Alternating it between consecutive
+    /// slashes makes them cross instead of repeating the same stroke.
+    /// </param>
+    public void Init(Vector3 center, Vector3 fwd, float reach, float width, bool crit,
+        bool mirrored = false)
     {
         this.crit = crit;
 
         ToshiroKit.Axes(fwd, out Vector3 side, out Vector3 up);
+        // The tilt and the points below are both built from side, so flipping it here mirrors the
+        // whole arc, including the end that the reveal starts from.
+        if (mirrored)
+        {
+            side = -side;
+        }
         Vector3 normal = (up + side * 0.35f).normalized;
 
         const int n = 24;
@@ -43,7 +58,8 @@
             float a = Mathf.Lerp(-sweep, sweep, (float)i / (n - 1));
             Vector3 p = center + (fwd * Mathf.Cos(a) + side * Mathf.Sin(a)) * reach * 0.75f;
             // Pushing each point along the tilted normal by sin(a) lifts one end of the arc by up
-            // to 0.4 and lowers the other end by the same amount.
+            // to 0.4 and lowers the other end by the same amount. The lifted end is the last point,
+            // mirrored or not.
             p += normal * Mathf.Sin(a) * 0.4f;
             pts[i] = p;
         }
